Reading a shape or cell-format node can run past that node's end. A self-closing node, or a comment just before the closing tag, makes the parser treat the nodes that follow as its children and consume the enclosing element's end tag. Both readers should stop right after their own node, so settings from later elements never land on the wrong shape and the caller continues from the right position.

ReadShapes and ReadCellFormat share one loop shape: Read to step inside the parent, loop while the node type is not EndElement, then ReadEndElement. That only works if the parent really has an end tag and the loop sees it in its condition. Neither is guaranteed. A self-closing parent produces no EndElement at all. The loop also calls MoveToContent after testing the condition, so the reader can arrive on the parent's end tag inside the body, where the test for a non-element sends it to Skip. On an end tag, Skip just advances one node, so the close goes by unnoticed.

Take `<r><p/><q/></r>` with the reader on p. Today Read lands on q, the loop handles q as if it were a child of p, reaches the end tag of r, and ReadEndElement consumes that. With the new code the reader rests on q and nothing is applied to the shape. Now take `<r><p><x/><!-- n --></p><q/></r>`. After x the reader is on the comment, the condition passes, MoveToContent moves to the close of p and Skip carries it to q, with the same result as before. With MoveToContent in the condition, the loop ends on the close of p, ReadEndElement consumes it, and the reader is on q. Whitespace before the close behaves like the comment whenever the reader reports it, which depends on its WhitespaceHandling.

Moving MoveToContent into the loop condition is the smallest cure for the second case, because it returns the node type it stops on. I could instead test for EndElement again inside the body and break, but that leaves two exit checks to keep in step. Stray text still reaches the non-element branch and is skipped as now.

For the empty parent, IsEmptyElement has to be read before the first Read, since afterwards it describes another node. ReadCellFormat can step over the tag and return. In ReadShapes I keep a flag instead, because the check for a null shape follows ReadEndElement and an early return would bypass its ThrowParseError. The flag keeps the loop from starting and suppresses ReadEndElement, and the checks after it still run. The header comment promises that the end tag is consumed, so it needs a word on empty parents.

Callers pass the same arguments as before; several hand ReadCellFormat a null cell, which this does not touch. A caller that already screens out empty nodes sees no difference; whether any does still has to be checked, as does that none compensates for the overrun. Tests should pin the reader position after the call for a self-closing parent, an open-and-close pair with no children, and a trailing comment, each with a following sibling whose content must not reach the shape. One more should pass a null shape with a self-closing parent to ReadShapes and expect the parse error to be raised.

@@ -3,7 +3,8 @@
  * stores what each recognised child holds in a BorderRecord2, and in ReadCellFormat also in an
  * optional RangeCell. Both methods expect the reader on the parent's start tag. They step inside
  * and test each child's local name in an if/else chain where the first match wins, then consume
- * the parent's end tag. Every branch must consume its whole element, through Skip or a helper such
+ * the parent's end tag. A self-closing parent has neither children nor an end tag, so it is only
+ * stepped over. Every branch must consume its whole element, through Skip or a helper such
  * as ReadStringValue or ReadBody, or the loop would see the same node again.
  */
 using MellaRio.Core.Spreadsheet;
@@ -14,14 +15,18 @@
 {
 	private void ReadShapes(XmlTextReader reader, BorderRecord2 shape)
 	{
+		// This must be asked before Read, which moves on to another node. For a self-closing
+		// parent that node already lies outside the parent.
+		bool isEmptyParent = reader.IsEmptyElement;
 		reader.Read();
 		// These two flags record which of the first two element kinds appeared; they are only used
 		// after the loop.
 		bool hasFill = false;
 		bool hasStroke = false;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		// MoveToContent passes over comments and whitespace, so it belongs in the condition: the
+		// parent's end tag may come right after them and must stop the loop.
+		while (!isEmptyParent && reader.MoveToContent() != XmlNodeType.EndElement)
+		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				reader.Skip();
@@ -85,8 +90,12 @@
 				reader.Skip();
 			}
 		}
-		// This consumes the parent's closing tag, so the caller resumes after it.
-		reader.ReadEndElement();
+		// This consumes the parent's closing tag, so the caller resumes after it. A self-closing
+		// parent has none, and the reader is already past it.
+		if (!isEmptyParent)
+		{
+			reader.ReadEndElement();
+		}
 		if (shape == null)
 		{
 			ThrowParseError(RecordTableEnumerator.b("", 17));
@@ -102,10 +111,17 @@
 
 	private void ReadCellFormat(XmlTextReader reader, BorderRecord2 shape, RangeCell cell)
 	{
+		if (reader.IsEmptyElement)
+		{
+			// A self-closing parent has no children and no end tag; the nodes after it belong to
+			// the caller.
+			reader.Read();
+			return;
+		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		// As in ReadShapes, comments and whitespace are passed over before the end tag is tested.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				reader.Skip();
